The BACnet object type table can only be read in one direction. Given a number text or a listed name it yields the numeric id, but code that holds an id has no way to get a readable name back, although the table contains it. Please make it possible to ask for the name of an object type id. The answer should be the first name listed for that id, spelled as in the table, and looking that name up must give the same id again. An id without a name must be recognisable as such. Existing lookups must keep their results.

The table is held in a single dictionary, m_ObjectTypesMapping, keyed by string with the id as the value. For each accepted line the constructor walks all fields and stores every one of them under the same nObjectId. That suits GetObjectTypeID, but it throws away two things a reverse lookup needs: which fields stood together on a line, and which of them came first. The number text is stored in exactly the same way as a real name.

The cheapest answer would be to search m_ObjectTypesMapping for an entry whose value equals the id. I don't want that, because Dictionary makes no promise about enumeration order, so "first listed name" would rest on an implementation detail. Such a search could also hit the number text and answer "5" for id 5, which is no name at all. The order is known while the fields are being read, so that is the moment to record it.

So I keep a second dictionary, m_ObjectTypeNames, from id to a list of names, filled in the same loop. A single string per id would look simpler, but it fails on repeated keys. The comment above the outer loop says that a key repeated on a later line overwrites the earlier one. If the name that moves away was the first one for its old id, the next name of that id has to step in, and only a list still knows it.

Take the line "5;Foo;Bar" from the comment in the constructor. Today it yields three keys, "5", "Foo" and "Bar", all with the value 5, and nothing leads from 5 back to "Foo". Afterwards those three keys are stored as before, and the list for 5 holds "Foo" and "Bar". GetObjectTypeName(5) returns "Foo", and GetObjectTypeID("Foo") returns 5.

Now suppose a later line reads "7;Foo;Baz". Today "Foo" ends up with the value 7, and that stays so. If I only appended to lists, id 5 would still claim "Foo" as its name while the lookup of "Foo" gives 7, and the round trip would break. Therefore, before a key is overwritten I check whether it already belongs to a different id, and if so remove it from that id's list. Id 5 then answers "Bar" and id 7 answers "Foo". The indexer on the previous id is safe, because every accepted line creates the list for its id before any of its keys are stored.

Some fields must stay keys without becoming names. The number text is one, so a value equal to values[0] is not added to the list. A trailing semicolon is another: "5;Foo;" splits into a last field with nothing in it, and a blank name would be useless on screen, so blank fields are skipped too. They still go into m_ObjectTypesMapping exactly as they do now. I don't trim the names that are kept, since the lookup is an exact match and a trimmed spelling might not be found. If the same id appears on two lines, the names are joined in file order, and a name already in the list isn't added twice.

For an id without a name I return null. The string lookup answers 1000 for an unknown key, but a made-up text in the other direction could be mistaken for a real table entry. Returning the number as text would also hide the gap, and a caller who wants that can easily do it. Null covers both an id that is absent and an id whose line gave it no name, or whose names have all moved to later lines.

BacnetExport passes an object type text to GetObjectTypeID, and nothing changes for it: the signature, the stored values and the 1000 fallback are the same. The additional work happens once, in the static constructor, and is small for a table of this sort. The header comment and the remark about repeated keys should both mention the names kept per id, otherwise they describe only half of what is built.

A test should pin down the round trip: for each id that has a name, looking up that name gives the id again. It should also check that a named id never answers with its own number text, and that an id missing from the table gives null. The repeated-name case is harder to reach, because the constructor builds the table by itself; whether the shipped table contains such a repeat still has to be checked. Existing expectations for GetObjectTypeID, including 1000 for an unknown key, should hold unchanged.

@@ -2,7 +2,8 @@
  * Maps BACnet object type keys to numeric ids, loaded once by the static constructor from the
  * embedded ObjTypes.txt resource. Each line is split on semicolons, and its first field must parse
  * as an unsigned integer. Every field on that line, including the number text itself, becomes a
- * key for that id. Lookups therefore work by number text or by any listed name.
+ * key for that id. Lookups therefore work by number text or by any listed name. The names are
+ * also kept per id, in the order they are listed, so that an id can be turned back into a name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
     {
         static Dictionary<string, uint> m_ObjectTypesMapping;
 
+        // Names per id in listed order, without the number text.
+        static Dictionary<uint, List<string>> m_ObjectTypeNames;
+
         static BacnetHelpers()
         {
             m_ObjectTypesMapping = new Dictionary<string, uint>();
+            m_ObjectTypeNames = new Dictionary<uint, List<string>>();
 
             var assm = Assembly.GetExecutingAssembly();
 
@@ -32,7 +37,7 @@
             }
 
             // Blank lines are removed by the split; for a key that repeats across lines, the later
-            // line overwrites the earlier one.
+            // line overwrites the earlier one, and the earlier id loses that name.
             foreach (var line in content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (line != null)
@@ -47,9 +52,31 @@
                         // For example, "5;Foo;Bar" maps "5", "Foo" and "Bar" to 5.
                         if (uint.TryParse(values[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nObjectId))
                         {
+                            List<string> names;
+
+                            if (!m_ObjectTypeNames.TryGetValue(nObjectId, out names))
+                            {
+                                names = new List<string>();
+                                m_ObjectTypeNames[nObjectId] = names;
+                            }
+
                             foreach (var value in values)
                             {
+                                uint nPreviousId;
+
+                                // Keep both directions consistent when a key moves to another id.
+                                if (m_ObjectTypesMapping.TryGetValue(value, out nPreviousId) && nPreviousId != nObjectId)
+                                {
+                                    m_ObjectTypeNames[nPreviousId].Remove(value);
+                                }
+
                                 m_ObjectTypesMapping[value] = nObjectId;
+
+                                // The number text and blank fields are keys, but not names.
+                                if (value != values[0] && !string.IsNullOrWhiteSpace(value) && !names.Contains(value))
+                                {
+                                    names.Add(value);
+                                }
                             }
                         }
                     }
@@ -72,5 +99,21 @@
 
             return 1000;
         }
+
+        /// <summary>
+        /// Returns the first name listed for the id, spelled as in the table, or null when the
+        /// table has no name for it. GetObjectTypeID maps a returned name back to the same id.
+        /// </summary>
+        public static string GetObjectTypeName(uint objectTypeId)
+        {
+            List<string> names;
+
+            if (m_ObjectTypeNames.TryGetValue(objectTypeId, out names) && names.Count > 0)
+            {
+                return names[0];
+            }
+
+            return null;
+        }
     }
 }
